SnapReadyRole uses one timer for two unrelated delays: the staggered switch to the ready idle and the pause between the snap and the real role. A snap that arrives before the idle switch restarts the idle delay, and in that window both delays tick the same timer in the same frame. Separately, the rule for which defender moves at once at the snap is written in one place, and the rule for who runs to the wave position is written in another. The two do not quite agree. Each delay should keep its own timing, and the instant-move defender should be exactly the wave runner.

The role does two timed things with a single `timeRegulator`. When it is entered, the timer gets a random period of 0 to 0.5 s, and `update` swaps to the ready idle once the timer is ready. When `MSG_START_GAME` arrives, `onMessage` gives the same timer a new period and resets it. `update` then switches roles once the timer is ready again. A comment in `update` already admits that a snap before the idle fires changes the pending idle delay too.

The effect is worse than a shifted idle. Take idle type 1 and an enter period of 0.4. If the snap comes 0.1 s later, the snap branch sets the period to something like 0.5 and resets the timer. The idle that should have fired 0.3 s later now fires 0.5 s after the snap. While both flags are pending, `update` calls `isReady(deltaTime)` twice per frame on the same object. The Regulator probably accumulates the time it is given, so it counts each frame twice. If `isReady` also resets when it reports ready, the idle branch takes that one ready report. The snap branch in the same frame then probably sees "not ready" and waits another full period. Either way the snap delay no longer means what it says.

The fix is one timer per job. I keep `timeRegulator` as the snap timer, because that is its main use and other code may refer to the public field. I add a second public regulator for the idle switch, built the same way with a 1 s period that `enter` overwrites. `enter` gives the idle timer its random period and resets it. `onMessage` no longer touches the idle timer. In `update`, each branch asks only its own regulator. With the example above, the idle now fires 0.4 s after entering. The role switch happens 0.5 s after the snap, and neither timer knows about the other.

I keep the idle switch running after the snap on purpose. If the snap delay ends first, the role changes and `exit` runs. If the idle ends first, the player briefly blends to his ready idle, which matches what type 3 players already show from the start. Cancelling the idle at the snap would be an extra behaviour change the task does not ask for.

The second problem is the wave runner. `onMessage` gives a zero delay to a defender when the wave is not complete, with index 0 if the opponent runs right and index 5 otherwise. `update` sends a defender to `LB_RUN_TO_POS` under the same conditions plus `team.isPlayerInWaveList(indexInTeam)`. The comment in `onMessage` says the same pair is chosen, but it is not quite the same pair. A defender at index 0 who is not in the wave list still moves at once, yet he reverts to his original role like everyone else. He simply skips the normal 0.3 to 0.8 s stagger for no reason.

I write that rule once as a private `isWaveRunner()`. It returns false when the wave is complete, when the player is offensive, or when he is not in the wave list. Otherwise it compares `indexInTeam` with 0 or 5 depending on `opponent.isRunRightAttack`. The snap delay and the role choice both call it, so they cannot drift apart again. For the example of defender 0 outside the wave list with the opponent running right, today he gets 0 s and then `revertToOrigeRole`. After the change he gets a random 0.3 to 0.8 s delay and then `revertToOrigeRole`. Defender 0 inside the wave list still gets 0 s and then `LB_RUN_TO_POS`.

I thought about folding the blitz check into `isWaveRunner()` as well. In `update`, a defender with a non-empty `runPath` goes to `BLITZ` before the wave check is reached. So a wave-list defender at index 0 who also has a run path gets a zero delay and then blitzes. That is true today as well. Changing it would alter the timing of blitzers, which is a separate decision. I leave the blitz precedence exactly where it is.

The snap delay becomes a small `getSnapDelay()` that returns a value instead of setting the period in several steps that overwrite each other. The wave runner returns 0 first. Then a `RESIST` origin outside the tutorial returns 0. Everyone else gets `Random.Range(0.3f,0.8f)`. The result is the same for every input except the wave-list difference above. The one quiet side effect is that `Random.Range` is no longer called for players whose delay is zero anyway. That only shifts the random sequence and nothing relies on a particular draw.

The long decision block in `update` moves into a private `switchToPlayRole()`. Its order stays the same: user player first, unless the play is a field goal or a pass. Then a defender with a run path blitzes. Then the wave runner runs to position. Everyone else reverts to the original role. The `needToWave` local goes away because the helper answers the question directly. The old comment said the offence looks for someone to wave, but the check was always about defenders. The new branch is simply `else if(isWaveRunner())`, so that misleading comment goes too.

Several comments change. The one in `update` about the shared regulator becomes false and is replaced with a note that each delay has its own timer. The `onMessage` comment about the pair chosen in `update` moves to the helper, where it is now literally true. The blocker and "delay a bit" comments move with their code into `getSnapDelay()`.

Nothing public is renamed. `timeRegulator`, `isStartGame` and `delayStarIdleOver` keep their names and meanings. `RoleFactory` still builds the role with `createRole<SnapReadyRole>`, and nothing about construction changes. The `MSG_RESIST_YOU` handling is untouched.

A test should cover three things. First, send the snap while the idle is pending and check that the idle swaps at its original time. Second, check that the role changes after exactly the snap period, and not a period later because the other branch took the ready report. Third, put a defender at index 0 with the opponent running right, both inside and outside the wave list. Inside the list he gets a zero delay and then `LB_RUN_TO_POS`. Outside it he gets a non-zero delay and then his original role. A type 3 idle player should still blend at once in `enter` and never again.

@@ -6,6 +6,9 @@
 /// </summary>
 public class SnapReadyRole : BaseRole
 {
+	// Delay before the pre-snap idle switches to player.readyIdleType.
+	public Regulator idleRegulator = new Regulator(1f);
+	// Delay between MSG_START_GAME and switching to the role for the play.
 	public Regulator timeRegulator = new Regulator(1f);
 	public bool isStartGame = false;
 	public bool delayStarIdleOver = false;
@@ -18,8 +21,8 @@
 	{
 		base.enter (owner);
 		// A random 0 to 0.5 s delay staggers when the players switch idle animations.
-		timeRegulator.setTimePeriod (Random.Range(0,0.5f));
-		timeRegulator.reset ();
+		idleRegulator.setTimePeriod (Random.Range(0,0.5f));
+		idleRegulator.reset ();
 		isStartGame = false;
 		delayStarIdleOver=false;
 		// Idle type 3 is set at once, and delayStarIdleOver skips the delayed switch in update.
@@ -43,30 +46,7 @@
 		if(telegram.message == MessageType.MSG_START_GAME)
 		{
 			isStartGame = true;
-
-			if(player.originType == RoleType.RESIST 
-			   && !GameData.isInTutorial)
-			{
-				// Blockers react at once at the snap, except in the tutorial.
-				timeRegulator.setTimePeriod (0);
-			}else
-			{
-				// start game delay a bit 
-				timeRegulator.setTimePeriod (Random.Range(0.3f,0.8f));
-			}
-
-			// On defence before the wave is done, player 0 (when the opponent runs right) or
-			// player 5 (otherwise) moves at once. The same pair is chosen for LB_RUN_TO_POS in
-			// update.
-			if(!player.team.isCompleteWave && !player.isOffensive()
-			   && player.team.opponent.isRunRightAttack && player.indexInTeam == 0)
-			{
-				timeRegulator.setTimePeriod(0);
-			}else if(!player.team.isCompleteWave && !player.isOffensive()
-			         && !player.team.opponent.isRunRightAttack && player.indexInTeam == 5)
-			{
-				timeRegulator.setTimePeriod(0);
-			}
+			timeRegulator.setTimePeriod (getSnapDelay());
 			timeRegulator.reset();
 		}
 		if(telegram.message == MessageType.MSG_RESIST_YOU)
@@ -78,11 +58,47 @@
 		}
 	}
 
+	/// <summary>
+	/// On defence before the wave is done, player 0 (when the opponent runs right) or player 5
+	/// (otherwise) runs to the wave position, provided he is in the team's wave list.
+	/// The snap delay and the role chosen after it both rest on this.
+	/// </summary>
+	private bool isWaveRunner()
+	{
+		if(player.team.isCompleteWave || player.isOffensive()
+		   || !player.team.isPlayerInWaveList(player.indexInTeam))
+		{
+			return false;
+		}
+		int waveIndex = player.team.opponent.isRunRightAttack ? 0 : 5;
+		return player.indexInTeam == waveIndex;
+	}
+
+	/// <summary>
+	/// How long after the snap this player waits before switching to the role for the play.
+	/// </summary>
+	private float getSnapDelay()
+	{
+		// The wave runner moves at once.
+		if(isWaveRunner())
+		{
+			return 0;
+		}
+		// Blockers react at once at the snap, except in the tutorial.
+		if(player.originType == RoleType.RESIST 
+		   && !GameData.isInTutorial)
+		{
+			return 0;
+		}
+		// start game delay a bit 
+		return Random.Range(0.3f,0.8f);
+	}
+
 	public override void update(float deltaTime)
 	{
-		// The regulator is reused for the snap delay, so a snap message before this fires changes
-		// the pending idle switch delay too.
-		if(!delayStarIdleOver && timeRegulator.isReady(deltaTime))
+		// The idle switch and the snap delay each run on their own regulator, so a snap message
+		// does not move the pending idle switch.
+		if(!delayStarIdleOver && idleRegulator.isReady(deltaTime))
 		{
 			animationCtrl.blendIdle(player.readyIdleType);
 			delayStarIdleOver = true;
@@ -90,38 +106,33 @@
 		if(isStartGame && timeRegulator.isReady(deltaTime))
 		{
 			isStartGame = false;
-			// do not for user in field_goal and pass
-			if(player.team.isUserTeam && player.indexInTeam == player.team.formation.userIndex
-				&& Stadium.getInstance().offensiveType != OffensiveType.FIELD_GOAL
-			   && Stadium.getInstance().offensiveType != OffensiveType.PASS)
-			{
-				player.changeRole(RoleType.USER);
-				return;
-			}
-			// if in on the defensive then will look for someone to blitz
-			if(!player.isOffensive() && player.runPath != null && player.runPath.Length != 0)
-			{
-				player.changeRole(RoleType.BLITZ);
-			}else{
-				// if in on the offensive then will look for someone to wave
-				bool needToWave = false;
-				if(!player.team.isCompleteWave && !player.isOffensive() 
-				   && player.team.isPlayerInWaveList(player.indexInTeam))
-				{
-					if((player.team.opponent.isRunRightAttack && player.indexInTeam == 0)
-					   || (!player.team.opponent.isRunRightAttack && player.indexInTeam == 5))
-					{
-						needToWave = true;
-					}
-				}
+			switchToPlayRole();
+		}
+	}
 
-				if(needToWave)
-				{
-					player.changeRole(RoleType.LB_RUN_TO_POS);
-				}else{
-					player.revertToOrigeRole();
-				}
-			}
+	/// <summary>
+	/// Picks the role for the play once the snap delay is over.
+	/// </summary>
+	private void switchToPlayRole()
+	{
+		// do not for user in field_goal and pass
+		if(player.team.isUserTeam && player.indexInTeam == player.team.formation.userIndex
+			&& Stadium.getInstance().offensiveType != OffensiveType.FIELD_GOAL
+		   && Stadium.getInstance().offensiveType != OffensiveType.PASS)
+		{
+			player.changeRole(RoleType.USER);
+			return;
+		}
+		// if in on the defensive then will look for someone to blitz
+		if(!player.isOffensive() && player.runPath != null && player.runPath.Length != 0)
+		{
+			player.changeRole(RoleType.BLITZ);
+		}else if(isWaveRunner())
+		{
+			// the defender picked for the wave runs to its position
+			player.changeRole(RoleType.LB_RUN_TO_POS);
+		}else{
+			player.revertToOrigeRole();
 		}
 	}
 }
